Guild chat messages are trusted blindly on receipt. A message without a ';' or without a numeric level throws and stops the rest of the batch. Messages still arriving for a channel the client has already left show up in the current guild's list. Malformed messages should still be shown, and stale channel traffic should be dropped.

OnGetMessages splits each message at the first ';', writes parts[1] into the body and runs int.Parse on parts[0]. It assumes every message follows the "paragonLevel;text" shape that SendClicked produces. Photon relays whatever any client publishes to the channel, so nothing enforces that shape. A message "hello" splits into a single element, and reading parts[1] throws. A message "abc;hello" makes int.Parse throw. Either exception ends the loop, so every later message in the same batch is lost. An entry has also already been instantiated by then, so it is left half filled in the list.

The method also ignores its channelName argument. SetupGuildChat unsubscribes from the previous channel and clears ChatEntries_List. Photon can still deliver a batch for the old channel after that, and those messages would land in the new guild's list. The comparison it needs is simple: only messages whose channelName equals guildChannel are shown. When guildChannel is null because chat is off, nothing matches, so nothing is shown.

For a bad message I prefer to show it rather than drop it. Other players can still read it, and it keeps the behaviour close to today's for well-formed messages. I parse with int.TryParse and require exactly two parts. If either check fails, the body becomes the whole raw message and ParagonLevel becomes 0. Because the split stops at the first ';', "12;hi;there" still gives level 12 and body "hi;there". A message "hello" now shows "hello" at level 0 instead of throwing. "abc;hello" shows "abc;hello" at level 0. An empty body such as "5;" still parses as level 5 with an empty body, as before. Parsing happens after the entry is created, but no exception can be raised past that point now, so no half-built rows remain.

A test should send a batch with a malformed message in the middle and check that all entries appear. It should also deliver a message under a channel name other than MyGuildGroupID after SetupGuildChat and check that no entry is created.

@@ -123,6 +123,11 @@
 
     public void OnGetMessages(string channelName, string[] senders, string[] messages)
     {
+        // Messages still arriving for a channel that was left (or before one is set) are dropped.
+        if (channelName != guildChannel)
+        {
+            return;
+        }
         for (int i = 0; i < messages.Length; i++)
         {
             // The split stops at the first ';', so "12;hi;there" gives level 12 and the body
@@ -133,9 +138,19 @@
             entry.name = "Chat_Entry_" + ChatEntries_List.childCount;
             // A sender not among the members is shown by their raw ID.
             entry.PlayerName.text = memberNames.TryGetValue(senders[i], out name) ? name : senders[i];
-            entry.Body.text = parts[1];
+            int level;
+            // A message without a numeric level before the first ';' is shown whole, at level 0.
+            if (parts.Length == 2 && int.TryParse(parts[0], out level))
+            {
+                entry.Body.text = parts[1];
+            }
+            else
+            {
+                level = 0;
+                entry.Body.text = messages[i];
+            }
             entry.PlayfabID = senders[i];
-            entry.ParagonLevel = int.Parse(parts[0]);
+            entry.ParagonLevel = level;
             entry.SetupEntry();
         }
     }
